Whether the A/C payee crossing is on by default is a choice about how a firm issues cheques, not a measurement, yet the cheque library treats it as part of the layout. Every library profile comes with the crossing on, and applying a layout to an existing profile overwrites whatever the user had chosen there. Code using the library should be able to ask for profiles with the crossing off, and to apply a layout while leaving the destination's own crossing choice alone. Calls that ask for neither must give exactly what they give today.

The crossing has two sides in this class. AcPayeeXMm and AcPayeeYMm say where the mark goes on the leaf, and AcPayeeDefault says whether a cheque starts out crossed. The first two are measurements like every other number in Base. The third is a decision by whoever issues the cheques, and the bank's stationery does not settle it.

At present Base writes AcPayeeDefault = true for every name, and neither Presets nor Standard takes an argument, so a caller who wants uncrossed profiles has to fetch them and then flip the flag on each one. ApplyLayout has the sharper problem: it copies AcPayeeDefault together with the two coordinates. Its summary speaks of the bank name and layout numbers, so a reader would not expect an on/off choice to travel with them.

Take a destination profile with AcPayeeDefault false and AcPayeeXMm 10, and apply a library preset to it. Today it ends up with true, 8 and 4 for the flag and the two coordinates. The 8 and 4 are what the user asked for by applying a layout; the true is a side effect. With the new keepAcPayee argument set to true, the same call gives false, 8 and 4. Without that argument it still gives true, 8 and 4.

I considered simply dropping AcPayeeDefault from the copy. That would be shorter, but it changes the result for existing callers: the cheque profile dialog passes a preset and its profile to ApplyLayout and today gets the preset's flag as well. Whether that form should keep the user's choice is a decision for the form, so the library offers the option and leaves the default alone. The name keepAcPayee says what happens to the destination, and false means the full copy as now.

For building profiles, I let Base take the flag as a required parameter, while Presets and Standard expose it as an optional one. Base is private, so making it required there means no path inside the class can forget to decide. The shared default lives in one private constant, AcPayeeStandard, so the two public methods cannot drift apart. Standard(false) then returns a profile with AcPayeeDefault false, the crossing still placed at 8 and 4, and IsDefault still true, because the line that sets that flag does not depend on the new argument.

One detail in Presets has to move with this. It passes Base to Select as a method group, which works only while Base takes a single string. With a second bool parameter the method group no longer fits either form of Select, so it becomes a lambda that passes the name and the flag. The result is still a new list of new objects on each call, in the order of Names.

The callers I know of use Presets and Standard with no arguments and ApplyLayout with two, and all of those still compile and receive the same values. Optional parameters do change the compiled signatures, so the projects that use this class have to be rebuilt together, which is probably what happens anyway. A method group conversion of Presets to a parameterless delegate would stop compiling, but those callers invoke the method directly.

The comments need care, since several would otherwise be incomplete. The summary on Base should say that the crossing flag comes from the caller while the numbers stay equal for every name. The one on ApplyLayout should name the crossing default as something it copies, and say when it does not. The coordinates are copied in both cases, which I want spelled out: keeping the choice must not leave the mark at a position belonging to the old layout. A profile that is uncrossed now may be crossed for a single cheque later, and the position has to be right then.

A test should pin down both directions of the option. With keepAcPayee true, a false destination stays false and a true destination stays true even when the source is false, and the coordinates follow the source each time. With the argument left out, the flag follows the source. For construction, Presets() and Standard() should give true, Presets(false) should give false on every entry, and Standard(false) should still be flagged as the default profile. That last check matters because the two flags are easy to confuse by name.

@@ -8,6 +8,11 @@
 {
     /// <summary>The bundled generic cheque format.</summary>
     public const string StandardName = "CTS-2010 Standard (any bank)";
+
+    /// <summary>
+    /// Library profiles start with the A/C payee crossing on unless the caller asks otherwise.
+    /// </summary>
+    private const bool AcPayeeStandard = true;
 
     /// <summary>
     /// The standard name heads this list, so Presets also yields a standard-layout entry, with
@@ -27,10 +32,10 @@
     ];
 
     /// <summary>
-    /// Every name gets the same numbers. A fresh object per call lets each preset be adjusted
-    /// without touching the others.
+    /// Every name gets the same numbers; only the A/C payee default is up to the caller.
+    /// A fresh object per call lets each preset be adjusted without touching the others.
     /// </summary>
-    private static ChequeProfile Base(string name) => new()
+    private static ChequeProfile Base(string name, bool acPayee) => new()
     {
         BankName = name,
         IsDefault = false,
@@ -39,26 +44,38 @@
         PayeeXMm = 24, PayeeYMm = 20, PayeeWidthMm = 140,
         AmountWordsXMm = 40, AmountWordsYMm = 28, AmountWordsWidthMm = 150, AmountWordsLineGapMm = 6,
         AmountFigXMm = 165, AmountFigYMm = 34,
-        AcPayeeDefault = true, AcPayeeXMm = 8, AcPayeeYMm = 4,
+        // The crossing keeps its position even when it starts switched off.
+        AcPayeeDefault = acPayee, AcPayeeXMm = 8, AcPayeeYMm = 4,
     };
 
     /// <summary>
     /// Builds a new list of new profiles on every call, and none of them is marked default.
     /// </summary>
-    public static List<ChequeProfile> Presets() => Names.Select(Base).ToList();
+    /// <param name="acPayee">Whether the A/C payee crossing is on by default in every preset.</param>
+    public static List<ChequeProfile> Presets(bool acPayee = AcPayeeStandard) =>
+        Names.Select(name => Base(name, acPayee)).ToList();
 
     /// <summary>The bundled generic layout, flagged as the default profile.</summary>
-    public static ChequeProfile Standard()
+    /// <param name="acPayee">Whether the A/C payee crossing is on by default in the profile.</param>
+    public static ChequeProfile Standard(bool acPayee = AcPayeeStandard)
     {
-        var profile = Base(StandardName);
+        var profile = Base(StandardName, acPayee);
         // Unlike the copies from Presets, this one is flagged as the default.
         profile.IsDefault = true;
         return profile;
     }
 
-    /// <summary>Copies the bank name and layout numbers (not Id, IsDefault, Orientation or OffsetXMm/OffsetYMm)
-    /// from one profile onto another.</summary>
-    public static void ApplyLayout(ChequeProfile src, ChequeProfile dst)
+    /// <summary>
+    /// Copies the bank name, font, layout numbers and A/C payee default (not Id, IsDefault,
+    /// Orientation or OffsetXMm/OffsetYMm) from one profile onto another.
+    /// </summary>
+    /// <param name="src">The profile to copy from.</param>
+    /// <param name="dst">The profile to change.</param>
+    /// <param name="keepAcPayee">
+    /// True leaves the destination's own A/C payee default as it is. The position of the
+    /// crossing is copied either way.
+    /// </param>
+    public static void ApplyLayout(ChequeProfile src, ChequeProfile dst, bool keepAcPayee = false)
     {
         // BankName is copied too, so applying a layout renames the destination profile.
         dst.BankName = src.BankName;
@@ -69,6 +86,9 @@
         dst.AmountFigXMm = src.AmountFigXMm; dst.AmountFigYMm = src.AmountFigYMm;
         dst.AmountWordsXMm = src.AmountWordsXMm; dst.AmountWordsYMm = src.AmountWordsYMm;
         dst.AmountWordsWidthMm = src.AmountWordsWidthMm; dst.AmountWordsLineGapMm = src.AmountWordsLineGapMm;
-        dst.AcPayeeDefault = src.AcPayeeDefault; dst.AcPayeeXMm = src.AcPayeeXMm; dst.AcPayeeYMm = src.AcPayeeYMm;
+        dst.AcPayeeXMm = src.AcPayeeXMm; dst.AcPayeeYMm = src.AcPayeeYMm;
+        // Whether cheques start out crossed is the user's choice, not a measurement.
+        if (!keepAcPayee)
+            dst.AcPayeeDefault = src.AcPayeeDefault;
     }
 }
